Almost every timed wait in the game worker loop is its own hand-written counter loop, and they count in different ways. Some count up to a limit, some count down to below zero, and some count down to below ten. As a result, each one needs a comment just to say how many sleeps it really makes, and it is easy to get a wait length wrong when tuning a screen.

The fixed-length waits in the attract, start, game-over and level-change phases should be expressed so that each one states its sleep count and step length directly. Every wait length, early exit on a Phase change and shutdown behaviour must stay exactly as it is now.

Game() is a phase machine. Most cases show something on screen, wait for a while, and then move Phase on. Most of these waits follow one template. There is a counter declared in a brace block and a `while (WorkerAlive)` loop. The loop bumps the counter, breaks on a bound or when Phase no longer matches the case's phase, and otherwise sleeps. The template is the same each time, but the counter arithmetic is not.

Case 2 counts i up from 0 and breaks at `i>=6`. Case 4 does the same with `i>=5`. Case 9 counts down from 64 and then from 60, breaking at `i<0`. Cases 11 and 12 count down from 40 and break at `i<10`. Case 13 counts down from 80 with two separate break tests. Cases 18 and 19 count up again, to 50 and 6.

To know how long a screen lasts you have to work out the off-by-one each time. That is why the comments exist at all: "Breaks at i=6 after sleeping for i=1..5", "Stops when i drops below 10, giving 30 sleeps", "Two sleeps of 100 ms (i=1 and 2) before the break at i=3". The code hides the one number that matters, which is the number of sleeps.

I want a single private helper in the class that takes the phase to watch, a step count and a step length in milliseconds. It loops `steps` times. Before each sleep it returns if WorkerAlive is false, or if the phase argument is not negative and Phase differs from it. Then it sleeps stepMs.

That order matches the old loops exactly. The old loops test WorkerAlive in the while condition, then the bound and the Phase test, and only then sleep. The bound test moves into the for condition, and the Phase and WorkerAlive tests still come before every sleep. The helper returns nothing. No caller needs to know why a wait ended, because the cases that care already re-read Phase afterwards, as in `if (Phase==5) Phase=17;`.

Each call site then gets the real sleep count, and I have to translate every loop carefully. Case 2 sleeps for i=1..5, so the call is 5 steps of 1000 ms on phase 3. Case 4 sleeps for i=1..4, so it is 4 steps of 1000 ms on phase 5, which matches the "about four seconds" the case comment already claims.

Case 9 starts at 64, decrements to 63 before the first test and sleeps down to i=0, which is 64 sleeps. The second loop gives 60 sleeps, both of 50 ms on phase 9. Case 11 goes from 40 down to 39, sleeps for 39 through 10 and breaks at 9, which is 30 sleeps. Case 12 is the same on phase 12. Case 13 sleeps for 79 through 0, which is 80 sleeps. Case 18 sleeps for i=1..49, which is 49 steps of 100 ms. Case 19 sleeps for j=1..5, which is 5 steps of 1000 ms.

Take case 11 as a worked example. Today, with Phase left at 11, the loop makes 30 sleeps of 50 ms, about 1.5 s, and then sets Phase to 12. With the helper, a call for 30 steps on phase 11 gives the same 30 sleeps. Now suppose something else sets Phase to 16 after the tenth sleep. The old loop decrements i to 29, sees `Phase!=11` and breaks before the eleventh sleep. The helper sees Phase differ at its eleventh check and returns before sleeping. Either way the case then assigns Phase=12 unconditionally, as it does now.

Case 9 is a second example. If Phase changes during the first countdown, the old second loop decrements once, fails its Phase test and breaks without sleeping. The second helper call checks Phase before its first sleep and returns at once. Either way CloseGame() runs straight away.

Cases 7 and 8 are the odd ones, because their loops have no Phase test at all, only the bound and WorkerAlive. I do not want them to start reacting to Phase changes. That would alter the start sequence, which always runs through to NewGame in case 8.

So the helper treats a negative phase as "do not watch Phase", and those two cases pass -1 with 2 steps of 100 ms. Only WorkerAlive can cut them short, as today. I am not adding an overload for this, because a single documented convention is enough for two call sites in the same method.

I considered making the helper take a per-step callback so that cases 3, 16 and 17 could use it too. Case 3 decrements ScoreTable and holds for pause inside every step. Case 16 drives the colour flash and only sleeps when bSound or bStart is set. Case 17 calls GameLogin on every step when it is a networked client that is not the host.

Folding those in would mean a delegate per call and a helper with several modes. Nothing else in this loop is written that way. The result would be harder to read than the plain loops it replaces. Those three loops do real work per step, so they stay as they are. The helper covers only pure timed waits.

The `while (WorkerAlive && bPause)` holds that follow several waits stay inline and untouched. They are a separate concern with their own timing. Moving them would change where the pause is honoured relative to the other statements in each case.

Some scoping details have to be handled. Case 19 declares `int j` directly in the switch section, and its comment explains that scoping and the move to phase 4. With the counter gone, the declaration and that comment go, and the comment is replaced by one describing the wait. Cases 7, 8, 9, 11, 12 and 13 wrap their loops in brace blocks only to scope `int i`. Those blocks go away because there is no local left to scope.

Case 18 loses its `int i` too, and its PlayLoopSound call stays before the wait. Case 2 and case 4 keep their surrounding braces, because other statements live in them. Only the counter and the loop are replaced there.

The comments that describe wait lengths have to stay true, and some of them get rewritten. Case 7's comment no longer talks about i=1 and 2. Case 11's comment drops the "drops below 10" arithmetic. Case 9's and case 13's descriptions move out of the removed blocks to sit above the calls. The figures in them do not change, because the sleep counts do not change.

Nothing outside the class sees a difference. The tests drive the form until Phase reaches 21 through the network lobby path. Cases 20 and 21 are not touched, and the 6, 7, 8 start path keeps its exact sleep counts and its lack of Phase checks.

A test could pin the helper itself. With WorkerAlive true and Phase equal to the watched phase, 3 steps of 10 ms should take roughly 30 ms. With Phase set to something else beforehand, it should return without sleeping. With a negative phase, it should ignore a mismatched Phase and still sleep every step. A sequence test could also check that after case 11 finishes undisturbed, Phase is 12.

@@ -59,15 +59,9 @@
 
 								if (TEST>0) Report("Phase 3: Hi Score");
 																
-								// Breaks at i=6 after sleeping for i=1..5, so the screen lasts
-								// about five seconds unless Phase changes.
-								int i = 0;
-								while (WorkerAlive)
-								{
-									i++;
-									if (i>=6 || Phase!=3) break;
-									Thread.Sleep(1000);
-								}
+								// Five sleeps of one second, so the screen lasts about five
+								// seconds unless Phase changes.
+								WaitInPhase(3, 5, 1000);
 								while (WorkerAlive && bPause)
 									Thread.Sleep(1000);
 						
@@ -124,13 +118,7 @@
 								Phase=5;
 								
 								if (TEST>0) Report("Phase 5: Last Game");
-								int i = 0;
-								while (WorkerAlive)
-								{
-									i++;
-									if (i>=5 || Phase!=5) break;
-									Thread.Sleep(1000);
-								}
+								WaitInPhase(5, 4, 1000);
 								while (WorkerAlive && bPause)
 									Thread.Sleep(1000);
 								
@@ -146,33 +134,16 @@
 							Phase=7;
 							bLoadLevel=false;
 							break;
-						// Two sleeps of 100 ms (i=1 and 2) before the break at i=3, with no Phase
-						// check.
+						// Two sleeps of 100 ms with no Phase check, so only WorkerAlive can cut
+						// them short.
 						case 7:
 							if (TEST>0) Report("Phase 7: get Ready");
-							{
-								int i = 0;
-								
-								while (WorkerAlive)
-								{
-									i++;
-									if (i>=3) break;
-									Thread.Sleep(100);
-								}
-							}							
+							WaitInPhase(-1, 2, 100);
 							Phase=8;
 							break;
 						case 8:
 							if (TEST>0) Report("Phase 8: get Ready Go");
-							{
-								int i = 0;
-								while (WorkerAlive)
-								{
-									i++;
-									if (i>=3) break;
-									Thread.Sleep(100);
-								}
-							}
+							WaitInPhase(-1, 2, 100);
 							if (TEST>0) Report("Phase 10: RUN " + PlayerMax + " Player");
 							// bLoadLevel decides how NewGame sets up. When it is set, bDSD can
 							// route through the phase 13 banner before play starts.
@@ -200,24 +171,10 @@
 							break;
 						case 9:
 							if (TEST>0) Report("Phase 9: Game Over");
-							{
-								// Two countdowns of 64 and 60 sleeps of 50 ms (about 3.2 s and 3.0
-								// s) before CloseGame. A Phase change ends either one early.
-								int i = 64;
-								while (WorkerAlive)
-								{
-									i--;
-									if (i<0 || Phase!=9) break;
-									Thread.Sleep(50);
-								}
-								i = 60;
-								while (WorkerAlive)
-								{
-									i--;
-									if (i<0 || Phase!=9) break;
-									Thread.Sleep(50);
-								}
-							}
+							// Two waits of 64 and 60 sleeps of 50 ms (about 3.2 s and 3.0 s)
+							// before CloseGame. A Phase change ends either one early.
+							WaitInPhase(9, 64, 50);
+							WaitInPhase(9, 60, 50);
 							CloseGame();
 							break;
 						// Playing phase: four ticks run while holding mut3, and the network check
@@ -331,31 +288,14 @@
 							if (WorlukSound > -10)
 								StopSound(WorlukSound);
 							PlayLobbySound(0);							
-							{
-								// Stops when i drops below 10, giving 30 sleeps of 50 ms (about
-								// 1.5 s). Phase 12 uses the same wait.
-								int i = 40;
-								while (WorkerAlive)
-								{
-									i--;
-									if (i<10 || Phase!=11) break;
-									Thread.Sleep(50);
-								}
-							}
+							// 30 sleeps of 50 ms (about 1.5 s). Phase 12 uses the same wait.
+							WaitInPhase(11, 30, 50);
 							Phase=12;
 							break;	
 						
 						case 12:
 							if (TEST>0) Report("Phase 12: get Ready go");
-							{
-								int i = 40;
-								while (WorkerAlive)
-								{
-									i--;
-									if (i<10 || Phase!=12) break;
-									Thread.Sleep(50);
-								}
-							}
+							WaitInPhase(12, 30, 50);
 							NewLevel();
 							// The hint is set only the first time Dungeon 3 is reached, because
 							// bInternetHiScore stays true afterwards. Later levels clear the hint.
@@ -379,20 +319,9 @@
 						case 13:
 							if (TEST>0) Report("Phase 13: Double Score Dungeon");
 							PlayLobbySound(18);
-							{
-								
-								// 80 sleeps of 50 ms (about 4 s) of banner before play resumes in
-								// phase 10.
-								int i = 80;
-								
-								while (WorkerAlive)
-								{
-									i--;
-									if (Phase!=13) break;
-									if (i<0) break;
-									Thread.Sleep(50);
-								}
-							}
+							// 80 sleeps of 50 ms (about 4 s) of banner before play resumes in
+							// phase 10.
+							WaitInPhase(13, 80, 50);
 							Phase=10;
 							break;
 						
@@ -597,16 +526,11 @@
 						case 18: 
 							if (TEST>0) Report("Phase 18: IWHS");
 							{
-								int i = 0;
 								if (RandNext(2)==0)
 									PlayLoopSound(7,0,24);
 								
-								while (WorkerAlive)
-								{
-									i++;
-									if (i>=50 || Phase!=18) break;
-									Thread.Sleep(100);
-								}
+								// 49 sleeps of 100 ms (about 4.9 s).
+								WaitInPhase(18, 49, 100);
 								while (WorkerAlive && bPause)
 									Thread.Sleep(1000);
 								
@@ -617,19 +541,13 @@
 							}
 							break;
 						
-						// j sits in the switch's shared scope because this section has no braces.
-						// After about five seconds the flow moves to phase 4.
+						// Five sleeps of one second, then the flow moves to phase 4 unless Phase
+						// changed meanwhile.
 						case 19:
 							if (RandNext(6)==0)
 								PlayLobbySound(25);
 							if (TEST>0) Report("Phase 19: Monsters II");
-							int j = 0;
-							while (WorkerAlive)
-							{
-								j++;
-								if (j>=6 || Phase!=19) break;
-								Thread.Sleep(1000);
-							}
+							WaitInPhase(19, 5, 1000);
 							while (WorkerAlive && bPause)
 								Thread.Sleep(1000);
 						
@@ -672,5 +590,22 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Timed wait for the worker loop: sleeps stepMs milliseconds up to steps times. Before
+		/// each sleep it stops early when WorkerAlive is cleared or, when phase is not negative,
+		/// when Phase no longer equals phase. A negative phase waits without watching Phase.
+		/// </summary>
+		private void WaitInPhase(int phase, int steps, int stepMs)
+		{
+			for (int step=0; step<steps; step++)
+			{
+				if (!WorkerAlive)
+					return;
+				if (phase>=0 && Phase!=phase)
+					return;
+				Thread.Sleep(stepMs);
+			}
+		}
 	}
 }
